The login-refusal tests only follow the happy path of a single refusal. Nothing checks what happens if the player presses OK while the server still refuses: whether the confirm dialog comes back, and whether Cancel on that second dialog still quits. The existing tests also stop short in a few places. The retried login is never shown to fill the main screen like a normal login does. Nothing confirms that a refusal by itself leaves the run going. Nothing confirms that a normal login shows no refusal dialog. Please extend the start tests to cover the repeated-refusal path and tighten these checks.

The start tests drive the login through two routes. The first is StartGame(), which gives a normal login. The second is GameHost.Start() followed by Player.Blocked = true and Engine.Run(3f), which produces a refused login and shows TwoButtonConfirmView. RefusedLoginOffersRetryOrQuit then unblocks the player, clicks MyOKButton, runs two seconds and only checks that MainView appears. QuitOnARefusedLoginEndsTheRun clicks MyCancelButton and checks that Engine.QuitRequested is true. Neither test shows whether the retry loop can run more than once.

The missing scenario works like this. The login is refused, the player presses OK while still blocked, and the engine runs again. The game should refuse again and bring the confirm dialog back. It should not leave the player on an empty screen, and it should not quit. From that second dialog both choices should still work. OK after unblocking should reach MainView, and Cancel should end the run. I add two facts for this, one per branch. They mirror the two existing refusal tests, so each reads on its own and fails for one reason.

For the second refusal I reuse the timings the file already uses. Three seconds is what the existing tests run to let the confirm dialog appear after a refused attempt. I assume a retried attempt takes about as long as the first, which is probably true since the retry goes through the same login call. Two seconds is what the existing test runs for a successful retry to show MainView. Pinning those same numbers keeps the new tests consistent with the old ones. If the retry timing ever changes, all the refusal tests move together.

Take the repeated-refusal test as the main example. Today the only thing known after the first OK with Player.Blocked still true is nothing at all, because no test does it. Under the new test, Screens must contain TwoButtonConfirmView and must not contain MainView. Engine.QuitRequested must be false. After Player.Blocked = false, another OK and Engine.Run(2f), MainView must be in Screens and the dialog gone. In the cancel variant, the same double refusal followed by MyCancelButton must leave Engine.QuitRequested true. No extra engine run is needed, matching the existing cancel test.

The existing tests also leave some gaps. In RefusedLoginOffersRetryOrQuit, a retry that showed MainView with the dialog still stacked on top would pass today. So would a retry that showed MainView without loading the player. I add a check that TwoButtonConfirmView is gone. I also check two values the normal login test already pins: "5000" for MainView/CoinNumLable and "5" for MessageNumGroup/NoticeMessageNumLabel. Then a retried login is held to the same result as a first login. I do not copy every label. Two values are enough to show the player data arrived, and the full set already lives in LoginShowsThePlayersMainScreen.

In QuitOnARefusedLoginEndsTheRun, the final Assert.True(Engine.QuitRequested) cannot tell whether the quit came from the cancel click or was already set by the refusal. Asserting Engine.QuitRequested is false right after Engine.Run(3f), before the click, pins that the cancel choice causes the quit. The comment that no engine run is needed after the click stays true.

In LoginShowsThePlayersMainScreen I add that TwoButtonConfirmView is absent. A normal login that somehow also raised the refusal dialog would pass every current check, because MainView and RankView can both be present underneath it. This is the mirror of RefusedLoginOffersRetryOrQuit's DoesNotContain("MainView") check.

I considered folding the repeated refusal into RefusedLoginOffersRetryOrQuit by adding another round before the unblock. That would turn one test into a long script where a failure in the second round hides whether the first-round behaviour still holds. It would also drop the existing single-retry case, which must not be loosened. Separate facts keep every current assertion exactly as it is. The new tests go at the end of the class so the existing order and names stay untouched.

Nothing outside this test class changes. The new tests only use helpers already called here: GameHost.Start, Player.Blocked, Engine.Run, Do, Screens, Label and Engine.QuitRequested. No new imports are needed.

@@ -22,6 +22,8 @@
         // through a path.
         Assert.Contains("EnergyNumSprite: [2_5]", GameHost.Labels());
         Assert.Contains("RankView", Screens);
+        // A login that goes through shows no refusal dialog over the main screen.
+        Assert.DoesNotContain("TwoButtonConfirmView", Screens);
     }
 
     [Fact]
@@ -40,6 +42,10 @@
         Do("click TwoButtonConfirmView.MyOKButton");
         Engine.Run(2f);
         Assert.Contains("MainView", Screens);
+        // The retried login closes the dialog and fills the main screen just as a first login does.
+        Assert.DoesNotContain("TwoButtonConfirmView", Screens);
+        Assert.Equal("5000", Label("MainView/CoinNumLable"));
+        Assert.Equal("5", Label("MessageNumGroup/NoticeMessageNumLabel"));
     }
 
     [Fact]
@@ -48,6 +54,8 @@
         GameHost.Start();
         Player.Blocked = true;
         Engine.Run(3f);
+        // The refusal alone must not end the run; only the cancel choice does.
+        Assert.False(Engine.QuitRequested);
         Do("click TwoButtonConfirmView.MyCancelButton");
         // No engine run is needed here: the cancel click alone sets the quit request.
         Assert.True(Engine.QuitRequested);
@@ -105,4 +113,38 @@
         // Reopening the shop after the diamond shop shows the shop selection group again.
         Assert.True(Object.FindObjectOfType<ShopView>().SelectShopGroup.activeSelf);
     }
+
+    [Fact]
+    public void RetryWhileStillRefusedAsksAgain()
+    {
+        GameHost.Start();
+        Player.Blocked = true;
+        Engine.Run(3f);
+        // Clicking OK while the player is still blocked retries the login, which is refused again
+        // and brings the confirm dialog back instead of the main screen.
+        Do("click TwoButtonConfirmView.MyOKButton");
+        Engine.Run(3f);
+        Assert.Contains("TwoButtonConfirmView", Screens);
+        Assert.DoesNotContain("MainView", Screens);
+        Assert.False(Engine.QuitRequested);
+        // The second dialog still lets the login through once the player is unblocked.
+        Player.Blocked = false;
+        Do("click TwoButtonConfirmView.MyOKButton");
+        Engine.Run(2f);
+        Assert.Contains("MainView", Screens);
+        Assert.DoesNotContain("TwoButtonConfirmView", Screens);
+    }
+
+    [Fact]
+    public void CancelAfterARepeatedRefusalQuits()
+    {
+        GameHost.Start();
+        Player.Blocked = true;
+        Engine.Run(3f);
+        Do("click TwoButtonConfirmView.MyOKButton");
+        Engine.Run(3f);
+        // Cancel on the second refusal dialog ends the run just as it does on the first.
+        Do("click TwoButtonConfirmView.MyCancelButton");
+        Assert.True(Engine.QuitRequested);
+    }
 }
